When a gain raises a level's rank, the experience bar animates for the old rank, the rank effect plays, and then the bar jumps straight to its value in the new rank. The player never sees how far into the new rank the gain has carried them. After the effect, the selected item's bar should fill smoothly from empty up to that value, at the same pace as the first animation. Gains without a rank rise should look and behave as now, including when the panel becomes clickable again, and the final bar value must stay the same.

The gain animation has one moving part, the main fill, which Update eases toward the up-fill with a Lerp until the two are within 0.02 of each other. At that point it snaps, and the code splits on mIsUp. Without a rank rise it clears pIsDifDegreeEft. With one it starts DealyDisplayEft, which waits 0.2 s, shows the effect child for 0.35 s, hides it and calls RefreshUI.

The awkward part is that last call. Its own comment says the refresh shows the new rank and fill, and nothing follows it, so the new fill appears in a single frame. The smaller event, a plain gain, gets a complete animation, while the bigger event ends in a jump. What I want is a second fill after the refresh, from empty to wherever the refresh leaves the bar.

The machinery for that already exists. Update only needs mIsPlus set, a starting value in the main fill and an end value in the up-fill. So I reuse it rather than write a second loop inside the coroutine or bring in a tween. A tween would need its own cancelling, whereas anything that runs through mIsPlus is stopped by ResetUpInfoData like the first pass. It also keeps the pace identical, because both passes share the same Lerp line.

For the end value I read the fillAmount back from mImgFillSelect right after RefreshUI, instead of working out experience over requirement again. That way the second pass cannot disagree with the refresh about where the bar belongs, and the value has already been limited to the range from 0 to 1 by the Image component. The order matters: the new step has to come after RefreshUI, because the refresh probably resets the animation state itself and would cancel anything started before it.

The finish branch is where a naive reuse goes wrong. In the second pass mIsUp is false, so the present condition would treat it as an ordinary gain and clear pIsDifDegreeEft. Today a rank rise leaves that flag set here, and some other code is probably responsible for clearing it. I do not want to take over that job by accident, so the second pass carries its own marker, mIsRankFill, and the finish clears the flag only when neither a rank rise nor a second pass is in play.

That marker needs careful resetting. ResetUpInfoData has to drop it along with the other state, which covers the normal finish. DisplayUpEft has to drop it too: if a new gain arrives while the second pass is still moving, mIsPlus is already true and the marker would survive into the new gain. Its finish would then skip clearing the flag, and the panel could stay locked to clicks. Setting it to false next to mIsPlus = true closes that hole.

Take an example where the refresh leaves the bar at 0.3. Under the present lines the player sees the effect vanish and the bar stand at 0.3 in the same frame. Under the new lines the main fill starts at 0 and the up-fill shows 0.3. At a steady 60 frames per second the Lerp factor is 0.05, so the first step reaches 0.015 and the second about 0.029. The gap falls to 0.02 or less after 53 steps, a little under a second, and then the bar snaps to exactly 0.3.

Now take a refresh that leaves the bar at 0.01, which happens when a gain barely crosses into the new rank. The whole distance is below the stopping gap, so a second pass would blank the bar and snap it back on the next step, which is just a flicker. I skip the pass when the target is no larger than the gap, and the bar simply stays at 0.01 as it does now. Since the same 0.02 then serves two decisions, I give it a name, so that they cannot drift apart.

There is also the question of whether anyone can see the bar. The coroutine runs on GameInterface.Instance, so it keeps going if the item is hidden during the 0.55 s of waiting. Starting from 0 on an inactive item would park the bar at empty, because Update does not run there. Checking mObjSelect.activeInHierarchy answers this in one test: it is false when the selected group itself is off and also when anything above it is off. In those cases the refreshed value is left alone.

I considered making this something the panel switches on per item. The panel creates each item, calls InitItem and assigns the two callbacks, and none of that has to change. An option would only preserve the jump, which I see no reason to keep, so the second fill is simply part of how a rank rise is shown. The one thing a caller can notice is that the bar goes on moving for a short while after the refresh.

Three comments become untrue and need mending: the header's account of what follows a rank rise, the description of the state fields with its count of three, and the summary on the coroutine. The comment in Update also has to say that the second pass leaves the shared flag as it finds it, because that is the detail someone simplifying the condition later is most likely to lose.

A test, or a careful check in a scene, should pin down five things. A plain gain still clears the flag once and starts no second pass. A rank rise ends with the main fill equal to the refreshed value, the up-fill hidden and the flag not cleared by this class. A refreshed value of 0.02 or less, or an inactive selected group, starts no second pass. A new gain during the second pass finishes as an ordinary gain. Resetting the state midway stops the movement.

@@ -4,8 +4,8 @@
  * unlock state, rank and experience from RCPlayerData.Instance and sets the fill. DisplaySelectUI
  * swaps the background for the selected, unselected or locked look. DisplayUpEft starts a gain
  * animation that Update drives frame by frame. When it finishes, Update either clears
- * ActivityOnlineCtl's pIsDifDegreeEft flag or, on a rank rise, plays an effect and then calls
- * RefreshUI.
+ * ActivityOnlineCtl's pIsDifDegreeEft flag or, on a rank rise, plays an effect, calls RefreshUI
+ * and fills the bar a second time, from empty to its place in the new rank.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,12 +46,20 @@
     //向上特效
     private UIImage mImgUpFill;
     /// <summary>
+    /// Distance between the main fill and the up-fill at which the animation snaps and stops. A
+    /// second fill that would cover no more than this is not started.
+    /// </summary>
+    private const float FILL_STOP_GAP = 0.02f;
+
+    /// <summary>
     /// State of the experience-gain animation. mIsPlus lets Update run it, mIsUp marks a rank rise
-    /// so the finish plays an effect, and mTargetVal holds the current experience used as the end
-    /// point. ResetUpInfoData clears all three.
+    /// so the finish plays an effect, mIsRankFill marks the second fill that follows that effect,
+    /// and mTargetVal holds the current experience used as the end point of a gain.
+    /// ResetUpInfoData clears all four.
     /// </summary>
     private bool mIsUp;
     private bool mIsPlus;
+    private bool mIsRankFill;
     private int mTargetVal;
 
     /// <summary>
@@ -251,6 +259,7 @@
     {
         mImgUpFill.Hide();
         mIsUp = false;
+        mIsRankFill = false;
         mIsPlus = false;
         mTargetVal = 0;
     }
@@ -265,6 +274,8 @@
         // up-fill shows 80/100 = 0.8, and Update grows the main fill toward 0.8.
         int targetVal = GlobalInitValue.pLevelRankNeedExp[lastRank - 1];
         mIsPlus = true;
+        // A new gain replaces a second fill that is still running, and has to finish as a gain.
+        mIsRankFill = false;
         mTargetVal = pd.GetUniqueLevelExp(mId);
 
         mImgFillSelect.image.fillAmount = (float)(mTargetVal - exp)/ (float)targetVal;
@@ -281,24 +292,25 @@
         if(mIsPlus)
         {
             // Lerp with t = deltaTime*3 closes a share of the remaining gap each frame, so the
-            // fill eases in. Once it is within 0.02 it snaps to the target and stops. Without a
-            // rank rise the shared flag is cleared here, which lets the panel accept clicks again.
-            // With a rank rise the flag stays set and the delayed effect runs.
+            // fill eases in. Once it is within FILL_STOP_GAP it snaps to the target and stops.
+            // After a gain without a rank rise the shared flag is cleared here, which lets the
+            // panel accept clicks again. With a rank rise the flag stays set and the delayed
+            // effect runs. The second fill after that effect leaves the flag as it finds it.
             mImgFillSelect.image.fillAmount = Mathf.Lerp(mImgFillSelect.image.fillAmount, mImgUpFill.image.fillAmount, Time.deltaTime * 3);
-            if (Mathf.Abs(mImgFillSelect.image.fillAmount - mImgUpFill.image.fillAmount) <= 0.02f)
+            if (Mathf.Abs(mImgFillSelect.image.fillAmount - mImgUpFill.image.fillAmount) <= FILL_STOP_GAP)
             {
                 mIsPlus = false;
                 mImgFillSelect.image.fillAmount = mImgUpFill.image.fillAmount;
-                if(!mIsUp)
-                {
-                    ActivityOnlineCtl.Instance.pIsDifDegreeEft = false;
-                }
-                else
+                if(mIsUp)
                 {
                     // Started on GameInterface.Instance, so the coroutine's lifetime follows that
                     // object rather than this item.
                     GameInterface.Instance.StartCoroutine(DealyDisplayEft());
                 }
+                else if(!mIsRankFill)
+                {
+                    ActivityOnlineCtl.Instance.pIsDifDegreeEft = false;
+                }
                 ResetUpInfoData();
             }
         }
@@ -306,7 +318,7 @@
 
     /// <summary>
     /// Waits 0.2 s, shows the "EUI_LvlP_02" child for 0.35 s, then refreshes to show the new rank
-    /// and fill.
+    /// and starts the second fill.
     /// </summary>
     private IEnumerator DealyDisplayEft()
     {
@@ -316,5 +328,26 @@
         yield return new WaitForSeconds(0.35f);
         go.SetActive(false);
         RefreshUI();
+        // Has to follow RefreshUI, which sets the fill that the second pass ends on.
+        StartRankFill();
+    }
+
+    /// <summary>
+    /// Empties the selected bar and lets Update fill it up to the value it had on entry. The bar
+    /// keeps that value when it is not on screen or when the distance is too short to see.
+    /// </summary>
+    private void StartRankFill()
+    {
+        float target = mImgFillSelect.image.fillAmount;
+        if (!mObjSelect.activeInHierarchy || target <= FILL_STOP_GAP)
+        {
+            return;
+        }
+
+        mIsRankFill = true;
+        mIsPlus = true;
+        mImgUpFill.Show();
+        mImgUpFill.image.fillAmount = target;
+        mImgFillSelect.image.fillAmount = 0f;
     }
 }
